Selecting a peg in the jump chess game marks only that peg, so the player gets no hint of where it can go and has to work out every jump alone. When a peg is selected, the holes it can legally jump into should be marked as well. The marks should follow the selection and disappear once a jump is made, so newcomers can learn the rule by playing.

Today a click on a piece whose chesstype is 1 hides the dot of the previously chosen peg, shows the dot on the clicked one and stores it in _ChooseChess. After a successful jump the chosen peg's dot is hidden and the selection goes back to null. At most one dot is ever involved, and it says nothing about destinations. A player who picks a peg that cannot move gets the same feedback as one who picks a peg with several jumps.

Holes are pieces too: the jump code passes the clicked hole's transform to EnableChess, and ChessTransArry gives me any piece by row and column. Since every piece carries a dot child, I can reuse that child on the reachable holes and need no new art. A hole with a dot should still look different from the selected peg, because the peg itself is drawn there, but how the dot looks on its own has to be checked in the scene. A separate highlight sprite would be clearer, yet it would mean changing the prefab for a small hint.

With several dots on the board, hiding just the old peg's dot is no longer enough. I prefer one method, ShowDots, that first hides every dot and then marks the given peg and its targets, with null meaning that nothing is marked. Remembering which holes were lit would save a few lookups, but it adds state that can drift from the board, and a click on a 7×7 grid is cheap to handle in full. Both the selection and the end of a jump then go through the same method.

Take a peg at index 10, which is column 3, row 1, with a peg at 17 and an empty hole at 24. Now clicking it shows a dot on 10 only; afterwards 10 and 24 both show one. If the player then picks another peg, the dot on 24 goes away unless that peg can reach 24 too. For a peg at index 14, column 0, row 2, the leftward landing would be column -2, so the bounds test skips it before any array access. Upwards it lands on index 0, a cell outside the cross with no piece; requiring the landing code to be exactly 0 keeps that null entry from being touched.

Checking the landing cell's bounds also covers the middle cell, which lies between it and the peg. On a jump I clear the dots after the pieces have been updated and before _ChooseChess becomes null, so none survives into the next turn. A test should pin down that the marked holes are exactly those where a click completes a jump, that a peg without moves marks only itself, and that no dot remains after a jump. GameCanvas keeps a field of this class, and nothing it can call changes.

@@ -143,20 +143,50 @@
         _ChooseChess = null;
     }
 
+    /// <summary>
+    /// Puts dots on the given peg and on every hole it can jump into, and hides all others. Null
+    /// hides every dot.
+    /// </summary>
+    void ShowDots(Transform peg)
+    {
+        foreach (Transform piece in ChessTransArry)
+        {
+            // Cells outside the cross have no piece.
+            if (piece != null) piece.Find("dot").gameObject.SetActive(false);
+        }
+        if (peg == null) return;
+
+        peg.Find("dot").gameObject.SetActive(true);
+        int index = peg.GetComponent<ChjumpChessItem>().chessindex;
+        Vector2Int pos = new Vector2Int(index % 7, index / 7);
+        Vector2Int[] dictArry = new Vector2Int[] {
+            new Vector2Int (1,0),
+            new Vector2Int (0,1),
+            new Vector2Int (-1,0),
+            new Vector2Int (0,-1),
+            };
+        foreach (Vector2Int dict in dictArry)
+        {
+            Vector2Int middle = pos + dict;
+            Vector2Int aim = middle + dict;
+            if (aim.x < 0 || aim.x >= 7 || aim.y < 0 || aim.y >= 7) continue;
+            if (chessInfo[middle.y, middle.x] == 1 && chessInfo[aim.y, aim.x] == 0)
+            {
+                ChessTransArry[aim.y, aim.x].Find("dot").gameObject.SetActive(true);
+            }
+        }
+    }
+
     void ClickChess(GameObject obj)
     {
         if (!canTouch) return;
         ChjumpChessItem chess = obj.GetComponent<ChjumpChessItem>();
 
-        // Clicking another peg moves the selection dot; a peg stays selected until a jump succeeds
-        // or another peg is chosen.
+        // Clicking another peg moves the dots to it and its landing holes; a peg stays selected
+        // until a jump succeeds or another peg is chosen.
         if (chess.chesstype == 1)
         {
-            if (_ChooseChess != null)
-            {
-                _ChooseChess.transform.Find("dot").gameObject.SetActive(false);
-            }
-            obj.transform.Find("dot").gameObject.SetActive(true);
+            ShowDots(obj.transform);
             _ChooseChess = obj.transform;
         }
         if (chess.chesstype == 0 && _ChooseChess != null)
@@ -193,7 +223,7 @@
                     DisableChess(ChessTransArry[middle.y, middle.x]);
                     DisableChess(_ChooseChess);
                     EnableChess(obj.transform);
-                    _ChooseChess.transform.Find("dot").gameObject.SetActive(false);
+                    ShowDots(null);
                     _ChooseChess = null;
                     // Touch stays enabled only while some jump remains.
                     canTouch = JustifuCanGo();
